The Get Projects handler is harder to follow than its behaviour warrants: it tests a setting that can never vary, and it picks the project ID in two mirrored branches. Simplify both so the outcome is obvious, with the same resulting selection, user ID and visible controls.

ButtonGetProjects_Click declares enableProjectIdInput as false and later tests false == enableProjectIdInput before hiding txtUserID. The comment there already admits that the flag never changes, so the condition is always true. A reader still has to look for an assignment that does not exist, and may conclude that the text box can stay visible beside the combo. Hiding it unconditionally states what happens.

The selection has a similar problem. When the fetched list contains userId, the combo is set to it; otherwise index 0 is selected and UserID is copied from the combo. Both branches have the same aim: the combo and UserID end up on the same ID. I would rather choose the ID in one expression, the entered one if it is in the list and the first one if not, assign it to SelectedProjectId, and then always copy that to UserID. Keeping the copy unconditional makes the agreement plain, and it matters because the code that adds or updates a login reads UserID from this control.

With [a, b] and "b" entered, the present code selects b and leaves UserID alone; the new code selects b and writes "b" back over itself. With "c" entered, the present code selects index 0, which is a, and sets UserID to "a"; the new code picks projectIds[0], also a, and UserID again becomes "a". Indexing the first element is safe because this runs only in the branch taken when the list has entries; the else branch for an empty list is untouched.

Selecting by value instead of by index assumes that the first combo entry is the first fetched ID. That holds if the combo is bound straight from the list with no fixed entries in the markup, which is probably so but worth checking. A test should pin the matching and non-matching cases, and that txtUserID is hidden after both.

@@ -263,7 +263,6 @@
     protected void ButtonGetProjects_Click(object sender, EventArgs e)
     {
         string dsn = DataSource;
-        bool enableProjectIdInput = false;
         labErrorText = string.Empty;
         try
         {
@@ -292,15 +291,8 @@
             {
                 // Example: fetched [a, b] with UserID "b" selects b. With UserID "c" it selects a,
                 // and UserID becomes "a".
-                if (projectIds.Contains(userId))
-                {
-                    SelectedProjectId = userId;
-                }
-                else
-                {
-                    DropDownListBQProjectsId.SelectedIndex = 0;
-                    UserID = SelectedProjectId;
-                }
+                SelectedProjectId = projectIds.Contains(userId) ? userId : projectIds[0];
+                UserID = SelectedProjectId;
             }
             else
             {
@@ -313,12 +305,8 @@
             }
 
             divComboProjectsId.Style["display"] = "normal";
-            // enableProjectIdInput is false throughout this method, so the user ID box is hidden
-            // and the combo becomes the only input.
-            if (false == enableProjectIdInput)
-            {
-                txtUserID.Style["display"] = "none";
-            }
+            // The user ID box is hidden, so the combo becomes the only input.
+            txtUserID.Style["display"] = "none";
             divButtonGetProjects.Style["display"] = "none";
             ButtonGetProjects.Style["display"] = "none";
             divGoogleConsole.Style["display"] = "none";
